The access check on a user status only says yes or no: it either throws or returns, and its test form gives a bool. A form that lets someone through cannot tell whether they are looking at their own status, hold one of the roles it asked for, or supervise a department of that user. To treat those cases differently it would have to repeat the rules itself. Callers should be able to ask on what ground access is given or refused. Existing calls must keep their present results, exceptions and messages.

The access rules for a status live in DemandUserAccessOrRole. It checks for an identity, then whether the status belongs to the logged in user, then the listed roles, then a shared department for a supervisor. Each passing check ends in a bare return, so the method knows exactly which rule let the user through and drops that knowledge at once. The only thing a caller can learn is that no exception came.

TestDemandUserAccessOrRole narrows this no further and no wider. It calls the demand, turns a DemandException into false and everything else that finishes into true. The time card form asks this way with ReportViewer, UserMgt and Administrator. A true there can mean a person opening their own card, a report viewer or a supervisor, and the form has no way to separate them short of copying the comparisons, which would then drift from the rules here.

What is missing is a result, not another rule. So I want the decision itself to return a value, and the demand and the test to be two readings of that value. I add a public enum, StatusAccessBasis, with three members for grants (OwnStatus, ListedRole, DepartmentSupervisor) and two for refusals (NoIdentity, Denied). A new extension method, GetUserAccessBasis, takes the same status and role list as the existing pair and returns one of them.

Two refusals rather than one is deliberate. The demand throws one of two different texts today, one when the identity could not be determined and one when the user lacks sufficient rights. If the decision folded both into a single refusal, the demand would have to look at the identity a second time to choose its message. With separate members it can pick the text from the value alone, and a caller that wants to tell the two situations apart can do so as well.

I considered an out parameter on the demand, but the role list is a params array at the end of the signature, so an extra argument would sit awkwardly in front of it and would force a second overload anyway. Separate yes-or-no questions, one per rule, would be worse: every form would have to call them in the right order to agree with the demand. A single value from a single method leaves the order in one place, which is why the present body becomes the new method nearly as it stands.

Order matters once the answer has a name, because more than one ground can hold. Say the logged in user has ID 7, holds ReportViewer, and asks about the status of user 7 with ReportViewer listed. Today the ID comparison matches and the demand returns; the test gives true. With the change GetUserAccessBasis returns OwnStatus, not ListedRole, since that comparison comes first, and the test still gives true. I state this first-match rule in the enum's summary so that nobody reads OwnStatus as meaning that no role applied.

A second case is a supervisor with ID 7 in department 3 who holds none of the listed roles and asks about user 12, whose departments are 2 and 3. The ID comparison fails, the role check fails, and the department loops match on 3. The present code returns silently there; the new code returns DepartmentSupervisor. If user 12 were only in department 2, the loops would find nothing. Today that ends in the exception about insufficient rights; afterwards the basis is Denied and the demand throws that same exception with the same text.

The test method no longer needs to throw and catch in order to answer. It asks for the basis and returns true unless that is NoIdentity or Denied, the two values for which the demand throws, so its answers match the present ones. Its summary speaks of catching DemandException, so I reword it; the promise that other exceptions propagate stays true. With an identity present, a null status still fails at us.UserID and that failure passes through the test. With no identity, the status is never touched, as now. A null or empty role list still just skips the role check.

Nothing changes for existing callers. The main form passes an explicit RoleName array to the demand and the time card form passes loose arguments to the test; both signatures stay as they are, with the same return types. The new names are additions, though I still have to check that no other type called StatusAccessBasis exists in the namespaces these forms import.

Tests should pin each of the five values with one plain case, plus the overlap case where own status wins over a listed role. For every one of those set-ups they should also assert that the demand throws exactly when the basis is NoIdentity or Denied, with the matching message, and that the test returns the corresponding bool. A null status with an identity set deserves its own case, to hold the propagation. Globals.UserIdentity is static state, so each test should probably set it and put it back afterwards.

@@ -5,6 +5,28 @@
 
 namespace DranoTor.WinClient.Security
 {
+    /// <summary>
+    /// The ground on which the logged in user may, or may not, act on a status. When more
+    /// than one ground applies, the first one in the order of the checks is reported.
+    /// </summary>
+    public enum StatusAccessBasis
+    {
+        /// <summary>The user identity could not be determined, so access is refused.</summary>
+        NoIdentity,
+
+        /// <summary>None of the checks passed, so access is refused.</summary>
+        Denied,
+
+        /// <summary>The status belongs to the logged in user.</summary>
+        OwnStatus,
+
+        /// <summary>The logged in user holds one of the listed roles.</summary>
+        ListedRole,
+
+        /// <summary>The logged in user is a supervisor sharing a department with the subject.</summary>
+        DepartmentSupervisor
+    }
+
     public static class ClientAccessControlManager
     {
         private static bool HasIdentity()
@@ -13,41 +35,35 @@
         }
 
         /// <summary>
-        /// Returns false only for DemandException. Any other exception, for example from a null
-        /// status, still propagates.
+        /// Returns false exactly when the demand would throw DemandException. Any other
+        /// exception, for example from a null status, still propagates.
         /// </summary>
         public static bool TestDemandUserAccessOrRole(this UserStatus us, params RoleName[] roles)
         {
-            try
-            {
-                DemandUserAccessOrRole(us, roles);
-            }
-            catch (DemandException)
-            {
-                return false;
-            }
-            return true;
+            StatusAccessBasis basis = GetUserAccessBasis(us, roles);
+            return (basis != StatusAccessBasis.NoIdentity) && (basis != StatusAccessBasis.Denied);
         }
 
         /// <summary>
         /// The checks run cheapest first. Acting on your own status always passes. Then any listed
         /// role grants access. Then a department supervisor passes if they share at least one
-        /// department with the subject. Otherwise the demand throws.
+        /// department with the subject. The first check that passes decides the result. If none
+        /// does, the result is Denied, and without an identity it is NoIdentity.
         /// </summary>
-        public static void DemandUserAccessOrRole(this UserStatus us, params RoleName[] roles)
+        public static StatusAccessBasis GetUserAccessBasis(this UserStatus us, params RoleName[] roles)
         {
             // No identity!
             if (!HasIdentity())
-                throw new DemandException("User identity could not be determined. Access to specified function is denied.");
+                return StatusAccessBasis.NoIdentity;
             
             // Is request for supervisors own status?
             if (Globals.UserIdentity.User.UserID == us.UserID)
-                return;
+                return StatusAccessBasis.OwnStatus;
 
             // Role Check
             if ((roles != null) && (roles.Length > 0) &&
                 IsUserInRole(Globals.UserIdentity, roles))
-                return;
+                return StatusAccessBasis.ListedRole;
 
             // Supervisor management check, only if the caller has supervisor role
 
@@ -58,12 +74,28 @@
                 foreach (int i in us.Depts)
                     foreach (Dept d in Globals.UserIdentity.UserDepts)
                         if (d.DeptID == i)
-                            return;
+                            return StatusAccessBasis.DepartmentSupervisor;
             }
 
             // Uggh, no access
-            throw new DemandException(
-                "Logged in user lacks sufficient access rights to take requested action.");
+            return StatusAccessBasis.Denied;
+        }
+
+        /// <summary>
+        /// Throws DemandException when GetUserAccessBasis reports a refusal. Returns normally
+        /// on any ground that gives access.
+        /// </summary>
+        public static void DemandUserAccessOrRole(this UserStatus us, params RoleName[] roles)
+        {
+            switch (GetUserAccessBasis(us, roles))
+            {
+                case StatusAccessBasis.NoIdentity:
+                    throw new DemandException("User identity could not be determined. Access to specified function is denied.");
+
+                case StatusAccessBasis.Denied:
+                    throw new DemandException(
+                        "Logged in user lacks sufficient access rights to take requested action.");
+            }
         }
 
         /// <summary>
